When a beam is loaded, restoring one saved parameter is written as a long inline callback deep inside the loop over saved properties. Its early exit reads as if it ended the whole load, when it only skips one parameter. Make the rule for a single saved parameter readable on its own, so the loop is easy to follow. What gets loaded, ignored or logged must stay exactly as it is.

For each saved property that it can match, the load loop passes LoadParameters a lambda with a full body: a lookup by name, a guard, a try and a catch with a warning. That body sits inside a foreach that itself skips entries with continue, as it does right after the warning about a property the beam does not have. A few lines later the lambda uses return for a very similar purpose. In the loop's own code a return would abandon every remaining property, so a reader has to notice the enclosing arrow before the line makes sense. The cause is only the form: a block lambda carries a rule that deserves a name.

I want that rule to be a private method that takes the property, the saved name and the saved value, with the callback reduced to a single call. In a method of its own, return means what it appears to mean: done with this parameter. Swapping the guard for an inverted condition around the try would also remove the return, but it would add another level of nesting to a block that is already deep. The method can be static, because it needs only its arguments and the static log, and it fits beside IsStored, which decides about a single parameter when saving.

Two inputs show that the outcome holds. Take a property with one parameter named "Speed" and a saved entry "Curve". Today FirstOrDefault gives null, the lambda returns, and nothing is logged; with the method, the same lookup gives null and the method returns just as silently. Now take a saved "Speed" whose value makes setParameter throw. Today the catch writes the warning "Unable to load parameter Speed of ..." with the property's name and the exception message, and the callback ends normally. The method catches the same Exception around the same call and writes the same text, so LoadParameters again sees a normal return and can go on to the next parameter.

The lambda still captures prop, which is declared inside the loop body, so each saved property keeps its own target. The one thing that becomes explicit is the types: I write string for the name and object for the value. That is probably what LoadParameters hands over, since the name is compared with a parameter's Name and the value goes straight into setParameter; the compiler will settle it. The two remarks about ignored and failing parameters belong with the statements they explain, so they move along and stand next to the guard and the catch.

Nothing changes for callers, as the new method is private and the saved names are read as before. DMXDevice, MatrixDevice and the others that construct a DeviceBeam need no adjustment. A test worth having would load one property with three saved parameters, the first unknown, the second rejected by setParameter and the third valid. It should pin down that the third is set, that exactly one warning appears, and that it names the second.

@@ -312,21 +312,26 @@
                     log.Warn("Ignoring saved property {0} of {1}: the beam has no such property", propName, ParentDevice.Name);
                     continue;
                 }
-                propItem.Children.LoadParameters((name, value) =>
-                {
-                    // Saved parameters the property no longer has are ignored without a log entry.
-                    // A failing setParameter is logged, and the remaining parameters still load.
-                    DevicePropertyParameter p = prop.Parameters.FirstOrDefault(c => Equals(c.Name, name));
-                    if (p == null) return;
-                    try
-                    {
-                        prop.setParameter(p, value);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Warn("Unable to load parameter {0} of {1}: {2}", name, prop.Name, e.Message);
-                    }
-                });
+                propItem.Children.LoadParameters((name, value) => LoadSavedParameter(prop, name, value));
+            }
+        }
+
+        /// <summary>
+        /// Hands one saved value to the parameter of that name of the property.
+        /// </summary>
+        private static void LoadSavedParameter(IDeviceProperty prop, string name, object value)
+        {
+            DevicePropertyParameter p = prop.Parameters.FirstOrDefault(c => Equals(c.Name, name));
+            // Saved parameters the property no longer has are ignored without a log entry.
+            if (p == null) return;
+            try
+            {
+                prop.setParameter(p, value);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the remaining parameters still load.
+                log.Warn("Unable to load parameter {0} of {1}: {2}", name, prop.Name, e.Message);
             }
         }
 
